The quest friend list always shows helpers in data order, so a player who comes back to the screen has to search for the helper they chose last. Show that helper in the top row whenever it is still available, leaving the others in order.

CreateScreen fills _helperlist by adding templist entry by entry, so rows always follow the order of the data. The choice itself is not lost: a row tap stores the helper in DataDungeon.root._saveStartData._SelectedFriend. Nothing between the fill loop and the row count looks at that value, so a player returning to swap helpers or repeat a choice gets no help finding the previous one, which is most annoying when it sits far down the list.

I want to move that helper to the front of _helperlist right after it is filled and before num is taken. The header comment says index i means the same helper in _helperlist, _gohelperlist and _helperitems, and that button names end in that index. Reordering before any row exists keeps that rule intact, and the tap handler still resolves its parsed number through _helperlist. Scrolling to the old position instead would clash with the slide-in, which is described as choosing rows inside the visible height. Only the list copy is reordered, so the shared quest_helper array keeps its order.

With helpers A, B, C, D and C chosen last, the rows today are A, B, C, D; they become C, A, B, D, and tapping BUTTON_FRIEND_0 then selects C instead of A. If A was chosen last, IndexOf gives 0 and nothing moves. If there is no earlier choice, or that helper has left the list, it gives -1 and the order also stays. Those three cases, plus the tap on the moved row, are what a test should pin down.

IndexOf relies on the equality of quest_helper_t, which is probably by reference. If the helper data is fetched anew, the stored helper then no longer matches and the list simply falls back to data order, which I find acceptable. Reading _saveStartData while the screen is built assumes it already exists; the tap handler assigns into it without creating it, so that probably holds, but it is worth checking. The header comment needs to mention the new order.

@@ -1,6 +1,7 @@
 /*
  * Lists quest helpers as friend buttons and sends taps on them to the next quest setup step.
- * CreateScreen copies DATAPOOL.root.quest_helper into _helperlist and builds one prefab child per
+ * CreateScreen copies DATAPOOL.root.quest_helper into _helperlist, moves the helper chosen last to
+ * the front if it is still in the list, and then builds one prefab child per
  * entry. Index i in _helperlist, _gohelperlist and _helperitems therefore refers to the same
  * helper, and each button name ends in that index. Update later picks the rows that start inside
  * the visible height for the slide-in and runs the base setup. ButtonClicked and ButtonLongPressed
@@ -47,6 +48,18 @@
 			this._helperlist.Add(templist[i]);
 		}
 
+		// The helper chosen last goes to the top row; the others keep their order. This has to
+		// happen before the rows are built, because button names carry the index in _helperlist.
+		// IndexOf gives -1 when nothing was chosen yet or the helper is no longer offered.
+		int lastindex = this._helperlist.IndexOf(DataDungeon.root._saveStartData._SelectedFriend);
+
+		if(lastindex > 0)
+		{
+			quest_helper_t lastfriend = this._helperlist[lastindex];
+			this._helperlist.RemoveAt(lastindex);
+			this._helperlist.Insert(0, lastfriend);
+		}
+
 		int num = _helperlist.Count;
 	
 		_gohelperlist = new GameObject[num];
@@ -167,6 +180,7 @@
 				string nsuffix = btnname.Substring(_BUTTON_LABEL.Length);
 				int nbutton = int.Parse(nsuffix);
 
+				// CreateScreen reads this back to put the same helper in the top row next time.
 				DataDungeon.root._saveStartData._SelectedFriend = this._helperlist[nbutton];
 
                 // Dungeon type 2 first loads the saved knapsack and backs it up, then goes to the
